Make the collections on a converted API upload task a fixed picture of the task at conversion time. Today settings, fields, files, document references and events are re-read from the stored task every time someone enumerates them. One response can therefore mix values from different moments, and each extra read repeats the conversion work. All of them should be complete when the conversion returns, so an item that cannot be converted fails there and not later. Contents, order and the null-versus-empty rules must stay as they are, and both conversion directions should treat missing files, references and events alike.

The collection properties that ToApiModel fills are not collections yet. Each is a Where or Select query hanging off the stored task's own list, and the summary on the method says so: every enumeration reruns the conversion and sees later changes. That is documented behaviour, but it is an awkward thing for a converter to hand out, because the result looks like a finished object and is still wired to its source.

The clearest symptom is mixed timing. ClientAuthorisation is converted on the spot when the method runs, while the settings just below it are only read when somebody walks them. An upload task probably keeps changing while it is processed, so the gap between those two moments matters. The controller converts a stored task to the API model, and the serialiser most likely walks the collections after that, when the stored lists may already have moved on.

A small example shows it. Take a stored task with settings A (Connection), B (Upload) and C (Connection). Under the present lines, ConnectionSettings yields A and C on a first read. If a fourth Connection setting D is then appended to the stored list, a second read of the same model yields A, C and D. With the new lines ConnectionSettings is a list holding A and C from the moment the method returns, and it stays that way whatever happens to the stored list.

Repeated work is the quieter cost. With two stored files, counting Files and then looping over it calls UploadFileConverter.ToApiModel four times today and produces two separate sets of objects. A caller that changes an item from one pass never sees that change on the next. Converting up front means two calls in total and the same two instances on every read.

The split lists have a further weakness. BuiltinFields and CustomFields are two independent queries over UploadFields, each testing IsUserCustom for itself. If a field's flag is false when BuiltinFields is walked and true by the time CustomFields is walked, that field appears in both; with the flips reversed it appears in neither. The comment promising exactly one list holds only while nothing changes between the two reads.

The cheapest answer is to put ToList at the end of each existing query. That fixes the deferred reads but leaves two passes per split, so the flag is still read twice. I prefer one pass that reads the key once per item and files the item accordingly. Settings and fields have the same shape, one source and two wanted keys, so a single private helper, ConvertAndSplit, serves both, and deconstruction assigns the pair of lists to the pair of properties.

I also consider ToLookup, which groups eagerly in a single pass. It would convert every setting, including any whose category is neither Connection nor Upload. Those settings are filtered out before SettingConverter.ToApiModel sees them today, and converting them could raise an exception for an item that nobody receives. The helper therefore compares the key first and converts only on a match, so a setting of another category still ends up in neither list and still costs no conversion.

The comparison uses EqualityComparer<TKey>.Default, because a generic key cannot use the equality operator directly. For a boolean such as IsUserCustom it gives the same answer as the present test. SettingCategories is probably an enum, and for an enum the default comparer also agrees with the operator. Passing false as the first key and true as the second puts built-in fields first, which matches the order of the two properties on the left-hand side.

Null handling needs care, since a client may tell an absent property from an empty one. Today a null UploadSettings gives null for both settings properties, and a list with no Upload entry gives an empty UploadSettings. The split helper returns two nulls for a null source and otherwise always returns two lists, possibly empty, so both cases come out as before. Order is safe as well: items are appended as the source is walked, so each result keeps the stored order, just as Where does.

Files, DocumentReferences and TaskEvents need no split, only the plain rule that null stays null and anything else becomes a finished list. ToDataModel already does that for its own three counterparts, spelling out the Select and ToList chain each time. I put the rule in one small helper, ConvertAll, and use it in both directions. That keeps the stored side's outcome the same while making it hard for one direction to drift back to a deferred query. The null-forgiving mark in the stored TaskEvents chain has no purpose once the chain is gone.

One consequence is visible to callers and I accept it on purpose: failures move. If a nested converter throws for a stored file, ToApiModel currently returns normally and the exception surfaces when Files is walked, possibly halfway through writing a response. Afterwards it comes out of ToApiModel itself, where the caller can still choose a proper error reply. The counterpart is that a caller who never reads the collections now pays for converting them, which is reasonable for a method whose job is to convert the whole task.

This does not make the converter thread-safe, and I do not want to claim that it does. If another thread appends to a stored list while the helper walks it, enumeration can still fail, as it can today. The window shrinks to the duration of the call, and the outcome is no longer decided at some later read. Real protection would need a lock or a copy where the stored task is owned, which is outside a converter's reach. The lists are independent of their sources, but how deeply each item is copied remains up to the nested converters.

The signatures of both public methods stay the same, and the properties already accept enumerable results, so a List<T> fits wherever the query did. The service tests call ToApiModel on a freshly fetched task, so they should read the same values as before. The comments do need attention: the summary describing deferred queries becomes false, and the remark about ToList in ToDataModel should state the outcome and include events. The header is the right place to record that results do not read from their source's lists.

Tests should pin the snapshot directly: convert a task with settings A, B and C, append D to the stored list, and check that ConnectionSettings still holds only A and C in that order. A second test reads Files twice and asserts that the instances are the same. Others should cover a null UploadFields giving two nulls, a list with only built-in fields giving an empty CustomFields, and null files, references and events staying null in both directions. If SettingCategories has a third member, a setting with that category should be confirmed absent from both lists.

@@ -4,7 +4,8 @@
  * references and events. The data model stores settings and fields as single flat lists. The API
  * splits settings by category into connection and upload lists, and fields by IsUserCustom into
  * built-in and custom lists; ToDataModel merges them back. Status codes map by name, and unset API
- * values fall back to defaults.
+ * values fall back to defaults. Collections are converted in full before either method returns, so a
+ * result never reads from the lists of its source.
  */
 using System.Diagnostics;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
@@ -22,9 +23,10 @@
 internal static class UploadTaskConverter
 {
     /// <summary>
-    /// The collection properties built here are deferred Where/Select queries over the input lists,
-    /// not materialised copies. Each enumeration reruns the conversion and sees any later change to
-    /// the data model lists.
+    /// Converts a stored task to a snapshot in the API shape. Every collection property is a
+    /// finished list, so later changes to the data model lists do not show in the result and
+    /// repeated enumeration yields the same items. An item that cannot be converted fails this
+    /// call, not a later enumeration.
     /// </summary>
     public static CV1Task ToApiModel(DataTask input)
     {
@@ -57,31 +59,61 @@
         if (input.ClientAuthorisation != null) 
             model.ClientAuthorisation = ClientAuthorisationConverter.ToApiModel(input.ClientAuthorisation);
 
-        // A null UploadSettings yields null for both settings properties rather than empty
-        // sequences. A setting with a category other than Connection or Upload appears in neither
-        // list.
-        model.ConnectionSettings =
-            input.UploadSettings?.Where(setting => setting.Category == SettingCategories.Connection)
-                .Select(SettingConverter.ToApiModel);
-
-        model.UploadSettings =
-            input.UploadSettings?.Where(setting => setting.Category == SettingCategories.Upload)
-                .Select(SettingConverter.ToApiModel);
+        // A null UploadSettings yields null for both settings properties rather than empty lists.
+        // A setting with a category other than Connection or Upload appears in neither list.
+        (model.ConnectionSettings, model.UploadSettings) = ConvertAndSplit(
+            input.UploadSettings,
+            setting => setting.Category,
+            SettingCategories.Connection,
+            SettingCategories.Upload,
+            SettingConverter.ToApiModel);
 
         // Fields are partitioned on IsUserCustom alone, so every field lands in exactly one of
         // BuiltinFields or CustomFields.
-        model.BuiltinFields = input.UploadFields?.Where(setting => !setting.IsUserCustom)
-            .Select(UploadFieldConverter.ToApiModel);
-        
-        model.CustomFields = input.UploadFields?.Where(setting => setting.IsUserCustom)
-            .Select(UploadFieldConverter.ToApiModel);
+        (model.BuiltinFields, model.CustomFields) = ConvertAndSplit(
+            input.UploadFields,
+            field => field.IsUserCustom,
+            false,
+            true,
+            UploadFieldConverter.ToApiModel);
 
         // Files, references and events keep null as null rather than becoming empty.
-        model.Files = input.UploadFiles?.Select(UploadFileConverter.ToApiModel);
-        model.DocumentReferences = input.UploadedItemReferences?.Select(DocumentReferenceConverter.ToApiModel);
-        model.TaskEvents = input.TaskEvents?.Select(UploadTaskEventConverter.ToApiModel);
+        model.Files = ConvertAll(input.UploadFiles, UploadFileConverter.ToApiModel);
+        model.DocumentReferences = ConvertAll(input.UploadedItemReferences, DocumentReferenceConverter.ToApiModel);
+        model.TaskEvents = ConvertAll(input.TaskEvents, UploadTaskEventConverter.ToApiModel);
 
         return model;
+    }
+
+    /// <summary>
+    /// Converts one list into two in a single pass, each keeping the source order. The key is read
+    /// once per item, so an item never lands in both lists. Items matching neither key are skipped
+    /// without being converted. A null source gives null for both lists.
+    /// </summary>
+    private static (List<TTarget>? First, List<TTarget>? Second) ConvertAndSplit<TSource, TKey, TTarget>(
+        IEnumerable<TSource>? source,
+        Func<TSource, TKey> keySelector,
+        TKey firstKey,
+        TKey secondKey,
+        Func<TSource, TTarget> convert)
+    {
+        if (source == null)
+            return (null, null);
+
+        var comparer = EqualityComparer<TKey>.Default;
+        var first = new List<TTarget>();
+        var second = new List<TTarget>();
+
+        foreach (var item in source)
+        {
+            var key = keySelector(item);
+            if (comparer.Equals(key, firstKey))
+                first.Add(convert(item));
+            else if (comparer.Equals(key, secondKey))
+                second.Add(convert(item));
+        }
+
+        return (first, second);
     }
 
     public static DataTask ToDataModel(CV1Task input)
@@ -125,8 +157,8 @@
             fields.AddRange(input.CustomFields.Select(UploadFieldConverter.ToDataModel));
 
         // A missing Id, CreatedOn, ModifiedOn or IsDeleted becomes the type default; for example,
-        // IsDeleted becomes false. IntegrationId and ActionId are copied unchecked. Files and
-        // document references are materialised with ToList, and stay null when the API sends null.
+        // IsDeleted becomes false. IntegrationId and ActionId are copied unchecked. Files, document
+        // references and events become finished lists, and stay null when the API sends null.
         return new DataModels.UploadTask
         {
             TaskId = input.Id ?? default,
@@ -141,9 +173,19 @@
             ClientAuthorisation = clientAuthorisation,
             UploadSettings = settings,
             UploadFields = fields,
-            UploadFiles = input.Files?.Select(UploadFileConverter.ToDataModel).ToList(),
-            UploadedItemReferences = input.DocumentReferences?.Select(DocumentReferenceConverter.ToDataModel).ToList(),
-            TaskEvents = input.TaskEvents?.Select(UploadTaskEventConverter.ToDataModel)!.ToList()
+            UploadFiles = ConvertAll(input.Files, UploadFileConverter.ToDataModel),
+            UploadedItemReferences = ConvertAll(input.DocumentReferences, DocumentReferenceConverter.ToDataModel),
+            TaskEvents = ConvertAll(input.TaskEvents, UploadTaskEventConverter.ToDataModel)
         };
     }
+
+    /// <summary>
+    /// Converts every item immediately and returns the finished list, or null for a null source.
+    /// </summary>
+    private static List<TTarget>? ConvertAll<TSource, TTarget>(
+        IEnumerable<TSource>? source,
+        Func<TSource, TTarget> convert)
+    {
+        return source?.Select(convert).ToList();
+    }
 }
